The move-object navigation picks its setup purely from the command manager's current type. Only MOVE_OBJECT_REPEATEDLY gets the setup that leaves routes out, and every other type, including other move types, gets the one that keeps them in. A command that wants the other behaviour for a single call has no way to ask for it, short of running under a different command type. Let a caller state, per call, whether routes are left out or kept in, regardless of the current type. Callers that state nothing must get exactly what they get today.

Today Execute takes a window and a point, and the only thing that decides between the two setups is a comparison of window.CommandManager.CurrentType with PCBDetailCmdExecuteType.MOVE_OBJECT_REPEATEDLY. If they are equal, the mode is AllButRatAndRoute and the branch returns early. If not, the mode is AllButRat and the call at the end runs with CustomMoveRouteNavigater. The comment above the condition says outright that other move types fall to the second path as well.

That ties a question about this one navigation, whether routes should be candidates, to a piece of state that belongs to the command manager. A move command that runs under any other type but wants routes out of the way cannot say so. The reverse holds too: under MOVE_OBJECT_REPEATEDLY there is no way to let routes in. The only lever is the current type, and changing that just to steer one navigation would probably affect whatever else reads it, so it is a poor lever to offer.

I want the choice to be an argument. A nested RouteMode enum with three values does it: ByCommandType keeps the present rule, WithoutRoute always takes the AllButRatAndRoute branch, and WithRoute always takes the AllButRat path. I considered a plain bool, but it has no value for "let the current type decide", and a bare true at a call site says little. I also considered letting callers pass a CreateDimensionNavigaterCommand.NavigationMode directly. That would be wider than the need: this class pairs each mode with a navigater of its own, and a caller could hand in a mode for which no pairing exists here. Adding more command types to the condition would not do either, because it would change the result for commands that are content with the present one.

The three-argument Execute has to stay, since MoveObjectRepeatedlyMode2 and MoveRouteDetailCommand both call it with just the data object and a point. It becomes a forward to the new overload with ByCommandType, so both keep compiling and keep getting the same rectangle. The decision itself moves into a small private method, SkipsRoute, which reads CurrentType only when the mode is ByCommandType and otherwise answers from the argument alone. The branch bodies need no change, because the condition still chooses between the same two setups.

Take a window whose CurrentType is MOVE_OBJECT_REPEATEDLY and the point (100, 200). Under the present lines the comparison is true and the mode is AllButRatAndRoute. Under the new lines the same three-argument call passes ByCommandType, SkipsRoute makes the same comparison, and the mode is again AllButRatAndRoute. If the caller passes WithRoute instead, SkipsRoute returns false and the mode is AllButRat. Now take a window with any other type: today the point (100, 200) always gives AllButRat, and afterwards it still does by default, while WithoutRoute gives AllButRatAndRoute.

One edge is an integer cast to RouteMode that matches none of the three values. SkipsRoute then returns false, so it lands on the AllButRat path, which is also where every command type not singled out goes; I see no reason to add an exception for it. The new argument governs the route question only. The point, window.Environment.CurrentLayer and SelectionMode.Multiple are still passed on in the final call as they are now. Several comments describe the current type as the sole deciding factor, namely the summary at the top, the one above the condition and the example before the last call, so they have to be reworded along with the code.

A test should pin down the default first: for MOVE_OBJECT_REPEATEDLY and for one other type, the three-argument call and an explicit ByCommandType must reach the same setup. Then each of the two fixed values should be tried under both kinds of type, to show that CurrentType no longer matters once the caller has chosen. Since the navigation is reached through CreateDimensionNavigaterCommand.Instance, such a test probably needs a small board with a route and another object near the point, checking which of them gets picked; how easily that can be set up still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Chooses one of two navigation setups from the command manager's current type, then forwards it
- * to CreateDimensionNavigaterCommand. Both setups use point (x, y), the current layer and multiple
+ * Chooses one of two navigation setups, from the command manager's current type unless the caller
+ * fixes the choice with a RouteMode, then forwards it to CreateDimensionNavigaterCommand.
+ * Both setups use point (x, y), the current layer and multiple
  * selection, and the nullable rectangle that comes back is returned unchanged.
  */
 using Renrano.Type;
@@ -10,6 +11,18 @@
 {
     public class MoveObjectNavigaterCommand
     {
+        #region enum
+        public enum RouteMode
+        {
+            // The command manager's current type decides.
+            ByCommandType,
+            // AllButRatAndRoute, whatever the current type is.
+            WithoutRoute,
+            // AllButRat, whatever the current type is.
+            WithRoute
+        }
+        #endregion
+
         #region field
         static MoveObjectNavigaterCommand instance;
         #endregion
@@ -39,10 +52,15 @@
         #region public
         public RectangleL? Execute(IPCBDataCore window, int x, int y)
         {
+            return Execute(window, x, y, RouteMode.ByCommandType);
+        }
+
+        public RectangleL? Execute(IPCBDataCore window, int x, int y, RouteMode routemode)
+        {
             CreateDimensionNavigaterCommand.NavigationMode navigatemode;
-            // Only MOVE_OBJECT_REPEATEDLY takes this branch; any other type, including other move
-            // types, falls to the AllButRat path below.
-            if (window.CommandManager.CurrentType == PCBDetailCmdExecuteType.MOVE_OBJECT_REPEATEDLY)
+            // With ByCommandType only MOVE_OBJECT_REPEATEDLY takes this branch; any other type,
+            // including other move types, falls to the AllButRat path below.
+            if (SkipsRoute(window, routemode))
             {
                 navigatemode = CreateDimensionNavigaterCommand.NavigationMode.AllButRatAndRoute;
                 // This returns early, so the shared call at the end runs only for the else case
@@ -53,9 +71,20 @@
             {
                 navigatemode = CreateDimensionNavigaterCommand.NavigationMode.AllButRat;
             }
-            // Example: if CurrentType is not MOVE_OBJECT_REPEATEDLY, the mode becomes AllButRat
-            // and the navigater comes from CustomMoveRouteNavigater.
+            // Example: if routemode is WithRoute, or is ByCommandType and CurrentType is not
+            // MOVE_OBJECT_REPEATEDLY, the mode is AllButRat with CustomMoveRouteNavigater.
             return CreateDimensionNavigaterCommand.Instance.Execute(window, x, y, navigatemode, window.Environment.CurrentLayer, CustomMoveRouteNavigater.Instance(), CreateDimensionNavigaterCommand.SelectionMode.Multiple);
+        }
+        #endregion
+
+        #region private
+        private bool SkipsRoute(IPCBDataCore window, RouteMode routemode)
+        {
+            if (routemode == RouteMode.ByCommandType)
+            {
+                return window.CommandManager.CurrentType == PCBDetailCmdExecuteType.MOVE_OBJECT_REPEATEDLY;
+            }
+            return routemode == RouteMode.WithoutRoute;
         }
         #endregion
     }
